Page language values are taken apart only when they are written exactly as "[a][b]". A value such as "[a] [b]" reaches the OCR engine as one odd language. "[]" or a blank value reaches it as no language at all, and a repeated language is passed twice. Any bracketed list, with or without spaces, should give clean, distinct language names, and "LANG_NO" should be used whenever none remain.

Today the languages for a page are parsed inline, just before `OLib.mOCR` is called. A null or empty `OcrLanguages` becomes the single entry "LANG_NO". Any other value is trimmed of outer spaces, loses one leading '[' run and one trailing ']' run, and is split on the exact separator "][" with empty entries removed. That only works for the tight form. For "[a] [b]" the trim gives "a] [b", which contains no "][", so the engine receives one language named "a] [b". For "[]", or for a value made only of spaces, the result is an empty array, so `mOCR` gets an empty list rather than "LANG_NO". For "[a][a]" it gets "a" twice. The existing comment also claims the value "loses its spaces", but only the outer ones go.

I want the parsing in one small private helper that `Run` calls per page. The helper splits on the bracket characters themselves rather than on the pair "][", trims each piece, drops blank pieces, keeps each name once in first-seen order, and returns "LANG_NO" when nothing is left. Putting it in a helper keeps the loop body short and gives the rule one place with one comment. I considered tightening the existing Trim/Split chain, for example by removing all spaces before splitting. That would still leave the empty-list case and the duplicates, and it would silently join names that legitimately contain a space. Splitting on '[' and ']' handles every separator form at once.

Compatibility matters because the stored header format stays as it is. The tight form "[a][b]" still gives "a" and "b". A null or empty value still gives "LANG_NO". A plain value without brackets, such as "a", still gives "a". Only malformed, spaced or repeated values change. "[a] [b]" now gives "a" and "b". "[]" and "   " now give "LANG_NO" instead of an empty list. "[a][a]" gives a single "a". The check for repeats uses `List.Contains`, so it is case-sensitive, and "A" and "a" both survive. I keep that because the engine probably matches language codes exactly. A value like "[a]b[c]" now yields three names instead of "a]b[c". That is closer to what such a value can mean. The call to `mOCR` simply receives the returned list rather than wrapping an array in a new list.

Nothing else in `Run` needs to move: the RandomCode lookup, the index update and the claim and restore of the file are all unaffected. The inline comment that describes the parsing goes away with the inline code. A shorter comment at the call site says what the list holds, and the helper carries the detailed rule.

A test of the helper should pin down these cases. "[a][b]" gives a, b. "[a] [b]" gives a, b. "[ a ][b]" gives a, b. "[a][a]" gives a. "[]", "" and null each give LANG_NO. "a" gives a.

@@ -45,13 +45,10 @@
                         {
                             using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(ms))
                             {
-                                string[] languageArr = null;
-                                // A page with no languages gets the single entry "LANG_NO".
-                                // Otherwise a value such as "[a][b]" loses its spaces and outer
-                                // brackets and is split on "][" into "a" and "b".
-                                if (string.IsNullOrEmpty(hInfo.Items[i].OcrLanguages)) { languageArr = (new List<string>() { "LANG_NO" }).ToArray(); }
-                                else { languageArr = hInfo.Items[i].OcrLanguages.Trim(' ').TrimStart('[').TrimEnd(']').Split(new string[] { $"][" }, StringSplitOptions.RemoveEmptyEntries); }
-                                List<string> btRet = OLib.mOCR(bitmap, new List<string>(languageArr));
+                                // The page's distinct languages, or the single entry "LANG_NO"
+                                // when it names none.
+                                List<string> languageList = ParseOcrLanguages(hInfo.Items[i].OcrLanguages);
+                                List<string> btRet = OLib.mOCR(bitmap, languageList);
                                 btField.Clear(); btField.Add($"RandomCode[{hInfo.Items[i].RandomCode}]");
                                 // Finds the index entry for this page by its RandomCode.
                                 List<LibLucene.LuData> ol = PaperAirX.MyKernel.SearchData(btField, LibMyType.JsonData.Config.dbPath, true);
@@ -75,5 +72,26 @@
             // The result is true even when files failed.
             return true;
         }
+
+        // Splits a page's language value into separate languages. Every bracketed entry counts,
+        // so "[a][b]", "[a] [b]" and "[ a ][b]" all give "a" and "b". Blank entries are dropped
+        // and a repeated language is kept once, in its first position. When nothing remains the
+        // single entry "LANG_NO" is returned.
+        private static List<string> ParseOcrLanguages(string ocrLanguages)
+        {
+            List<string> languageList = new List<string>();
+            if (!string.IsNullOrEmpty(ocrLanguages))
+            {
+                string[] parts = ocrLanguages.Split(new char[] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string part in parts)
+                {
+                    string lang = part.Trim();
+                    if (lang.Length == 0) { continue; }
+                    if (!languageList.Contains(lang)) { languageList.Add(lang); }
+                }
+            }
+            if (languageList.Count == 0) { languageList.Add("LANG_NO"); }
+            return languageList;
+        }
     }
 }
